Negated and transposed matrices are views on the original's storage, and each such operation puts another view on top of the last. Code that flips a matrix's sign or transposes it repeatedly therefore ends up with a growing chain. Every element read or write walks the whole chain, and a long enough one can exhaust the stack. A view laid on another of these views should go straight to the storage underneath, in any mix of negation and transposition, for rectangular, square, symmetric and diagonal storage. Values, dimensions, constness and write-through to the original must stay as they are.

Each view class here holds one reference, `data`, and forwards every member to it with a small twist. The minus views flip the sign of the value, and the transpose views swap `row` and `col`. That is cheap and correct for one layer. The constructors, however, store whatever they are given, so when the argument is itself a view, the new object sits on top of the old one and nothing is ever simplified.

The matrix classes build these views directly from their own storage: negating a `RectMatrix` wraps `this.data` in a `MinusRectData`, and transposing wraps it in a `TransposeRectData`. The resulting matrix probably keeps that view as its own storage, so a second operation wraps the first view. An algorithm that does `m = -m` in a loop then gets one more layer per pass, although mathematically there are only ever two possible states.

The cost shows up in access, not in construction. `GetValue` on a chain of n views makes n nested virtual calls before it reaches the real storage, and `SetValue`, `IsConst` and the size properties do the same. Reading all elements of a matrix behind a hundred layers costs about a hundred times the forwarding it needs. With a very deep chain the recursion can use up the stack, which in .NET normally ends the process and cannot be caught in the usual way.

A concrete case makes the redundancy plain. Take a 2 by 3 storage X whose element at (0, 1) is 5, and apply transpose, minus, transpose, minus in that order. Today, reading (0, 1) on the outermost minus view asks the transpose view for (0, 1), which asks the inner minus view for (1, 0), which asks the innermost transpose view for (1, 0), which finally asks X for (0, 1). The 5 comes back, turns into -5 at the inner minus and into 5 again at the outer one. Four layers do the work of none.

Any such sequence reduces to two facts: an overall sign and whether the indices are swapped. Negation and transposition commute, each undoes itself, and neither needs to know the matrix's contents. So a view needs only the root storage, a sign and a flag. I put these into an abstract base, `RectDataView`, whose constructor checks whether its argument is already such a view. If it is, it takes over that view's `data`, multiplies the signs and combines the two transpose flags with `!=`.

Running the same example through that constructor, the first transpose gives sign 1 and transposed. The minus gives -1 and transposed, the second transpose gives -1 and not transposed, and the last minus gives 1 and not transposed. All four objects refer to X itself. Reading (0, 1) on the last one is a single call to X, and 1 times 5 is 5. Stopping after the second step and reading (1, 0) also makes a single call, to X at (0, 1), and yields -5, as it does today.

A smaller remedy would be to let each class recognise only its own kind, so that minus on minus collapses and transpose on transpose collapses. That leaves the alternating sequence untouched: every layer would see a different class beneath it, and the chain would grow just as before. Since both operations are offered on rectangular and square matrices, mixing them is ordinary use. The shared base is what lets the two kinds see through each other.

Another option would be for the matrix operators to return the inner storage when they negate something already negated. That would need the views to expose their inner storage and would repeat the rule at every call site. Copying the values when a view is negated again is out as well, because the summaries promise a view without a copy, and writes through the view would stop reaching the original. Simplifying inside the constructors leaves every caller as it is.

`MinusRectData` and `TransposeRectData` keep their names and public one-argument constructors, and now only pass the right sign and flag to the base. Square storage implements a different interface, with `Size` in place of separate row and column counts, so it gets a parallel `SquareDataView`. A single generic base over both interfaces would need some adapter for the dimensions and would be harder to read than two short classes.

Symmetric and diagonal storage have only a minus view here, so no mixture can occur and a base class would be excess. `MinusSymmetricData` and `MinusDiagonalData` simply gain a `sign` field. Built on ordinary storage they start with -1. Built on their own kind they take that view's `data` and the opposite of its sign, so negating twice gives 1 and negating three times gives -1, always one step from the root.

The arithmetic stays exact. Multiplying a double by 1 or -1 does not round, and -1 times zero gives negative zero, the same as the unary minus used now. For writes the sign is its own inverse: storing -3 through a single minus view puts 3 in the root, and storing -3 through a doubly negated one puts -3 there. Both match what the nested calls do today, so `SetValue` can use the same factor as `GetValue`.

The dimensions need as much care as the indices. `NmrRow` has to return the root's `NmrCol` when the combined flag is set, not merely when the outermost class is a transpose. For X, a minus view on a transpose view must report 3 rows and 2 columns. Constness always came from the bottom of the chain, so asking the root directly gives the same answer. The root itself can never be one of the same family's views, because every constructor unwraps and `data` is not assigned again, so looking one level down is enough.

One consequence deserves a check. These classes are public with virtual members, so a class derived from, say, `MinusRectData` that overrides `GetValue` would be bypassed when another view is laid on it, because the new view takes its root. The members remain overridable for direct use of such a class. I know of no such subclass, and the operators construct the plain views, but a search for derived classes is worthwhile. A null argument still gets through the constructor and fails on first access, as now.

Tests should pin down the combined states on a non-square matrix with distinct values: each sequence of up to four operations should give the expected element, `NmrRow` and `NmrCol`, and a write through the outermost view should land in the right root cell with the right sign. Square storage needs the same sequences, and symmetric and diagonal storage need two and three negations. A counting storage that records its calls, or a loop of many thousand alternating operations followed by one read, would show that the depth no longer grows.

@@ -46,57 +46,80 @@
   }
 
   /// <summary>
+  /// Signed, possibly transposed view of another matrix's storage (no copy).
+  /// A view of a view refers directly to the storage underneath, so views never form chains.
+  /// </summary>
+  public abstract class RectDataView : IRectData
+  {
+    private IRectData data;
+    private double sign;
+    private bool transposed;
+    protected RectDataView(IRectData _data, double _sign, bool _transposed)
+    {
+      RectDataView view = _data as RectDataView;
+      data = (view == null) ? _data : view.data;
+      sign = (view == null) ? _sign : _sign * view.sign;
+      transposed = (view == null) ? _transposed : _transposed != view.transposed;
+    }
+    public virtual bool IsConst { get { return data.IsConst; } }
+    public virtual int NmrRow { get { return transposed ? data.NmrCol : data.NmrRow; } }
+    public virtual int NmrCol { get { return transposed ? data.NmrRow : data.NmrCol; } }
+    public virtual double GetValue(int row, int col) { return sign * data.GetValue(transposed ? col : row, transposed ? row : col); }
+    public virtual void SetValue(int row, int col, double value) { data.SetValue(transposed ? col : row, transposed ? row : col, sign * value); }
+  }
+
+  /// <summary>
   /// Negation of the values in another matrix's storage (a view: no copy).
   /// </summary>
-  public class MinusRectData : IRectData
+  public class MinusRectData : RectDataView
   {
-    private IRectData data;
-    public MinusRectData(IRectData _data) { data = _data; }
-    public virtual bool IsConst { get { return data.IsConst; } }
-    public virtual int NmrRow { get { return data.NmrRow; } }
-    public virtual int NmrCol { get { return data.NmrCol; } }
-    public virtual double GetValue(int row, int col) { return -data.GetValue(row, col); }
-    public virtual void SetValue(int row, int col, double value) { data.SetValue(row, col, -value); }
+    public MinusRectData(IRectData _data) : base(_data, -1, false) { }
   }
 
   /// <summary>
   /// Transpose of another matrix's storage (a view: no copy).
   /// </summary>
-  public class TransposeRectData : IRectData
+  public class TransposeRectData : RectDataView
   {
-    private IRectData data;
-    public TransposeRectData(IRectData _data) { data = _data; }
+    public TransposeRectData(IRectData _data) : base(_data, 1, true) { }
+  }
+
+  /// <summary>
+  /// Signed, possibly transposed view of another square matrix's storage (no copy).
+  /// A view of a view refers directly to the storage underneath, so views never form chains.
+  /// </summary>
+  public abstract class SquareDataView : ISquareData
+  {
+    private ISquareData data;
+    private double sign;
+    private bool transposed;
+    protected SquareDataView(ISquareData _data, double _sign, bool _transposed)
+    {
+      SquareDataView view = _data as SquareDataView;
+      data = (view == null) ? _data : view.data;
+      sign = (view == null) ? _sign : _sign * view.sign;
+      transposed = (view == null) ? _transposed : _transposed != view.transposed;
+    }
     public virtual bool IsConst { get { return data.IsConst; } }
-    public virtual int NmrRow { get { return data.NmrCol; } }
-    public virtual int NmrCol { get { return data.NmrRow; } }
-    public virtual double GetValue(int row, int col) { return data.GetValue(col, row); }
-    public virtual void SetValue(int row, int col, double value) { data.SetValue(col, row, value); }
+    public virtual int Size { get { return data.Size; } }
+    public virtual double GetValue(int row, int col) { return sign * data.GetValue(transposed ? col : row, transposed ? row : col); }
+    public virtual void SetValue(int row, int col, double value) { data.SetValue(transposed ? col : row, transposed ? row : col, sign * value); }
   }
 
   /// <summary>
   /// Negation of the values in another square matrix's storage (a view: no copy).
   /// </summary>
-  public class MinusSquareData : ISquareData
+  public class MinusSquareData : SquareDataView
   {
-    private ISquareData data;
-    public MinusSquareData(ISquareData _data) { data = _data; }
-    public virtual bool IsConst { get { return data.IsConst; } }
-    public virtual int Size { get { return data.Size; } }
-    public virtual double GetValue(int row, int col) { return -data.GetValue(row, col); }
-    public virtual void SetValue(int row, int col, double value) { data.SetValue(row, col, -value); }
+    public MinusSquareData(ISquareData _data) : base(_data, -1, false) { }
   }
 
   /// <summary>
   /// Transpose of another square matrix's storage (a view: no copy).
   /// </summary>
-  public class TransposeSquareData : ISquareData
+  public class TransposeSquareData : SquareDataView
   {
-    private ISquareData data;
-    public TransposeSquareData(ISquareData _data) { data = _data; }
-    public virtual bool IsConst { get { return data.IsConst; } }
-    public virtual int Size { get { return data.Size; } }
-    public virtual double GetValue(int row, int col) { return data.GetValue(col, row); }
-    public virtual void SetValue(int row, int col, double value) { data.SetValue(col, row, value); }
+    public TransposeSquareData(ISquareData _data) : base(_data, 1, true) { }
   }
 
   /// <summary>
@@ -105,11 +128,17 @@
   public class MinusSymmetricData : ISymmetricData
   {
     private ISymmetricData data;
-    public MinusSymmetricData(ISymmetricData _data) { data = _data; }
+    private double sign;
+    public MinusSymmetricData(ISymmetricData _data)
+    {
+      MinusSymmetricData view = _data as MinusSymmetricData;
+      data = (view == null) ? _data : view.data;
+      sign = (view == null) ? -1 : -view.sign;
+    }
     public virtual bool IsConst { get { return data.IsConst; } }
     public virtual int Size { get { return data.Size; } }
-    public virtual double GetUpperValue(int row, int col) { return -data.GetUpperValue(row, col); }
-    public virtual void SetUpperValue(int row, int col, double value) { data.SetUpperValue(row, col, -value); }
+    public virtual double GetUpperValue(int row, int col) { return sign * data.GetUpperValue(row, col); }
+    public virtual void SetUpperValue(int row, int col, double value) { data.SetUpperValue(row, col, sign * value); }
   }
 
   /// <summary>
@@ -118,10 +147,16 @@
   public class MinusDiagonalData : IDiagonalData
   {
     private IDiagonalData data;
-    public MinusDiagonalData(IDiagonalData _data) { data = _data; }
+    private double sign;
+    public MinusDiagonalData(IDiagonalData _data)
+    {
+      MinusDiagonalData view = _data as MinusDiagonalData;
+      data = (view == null) ? _data : view.data;
+      sign = (view == null) ? -1 : -view.sign;
+    }
     public virtual bool IsConst { get { return data.IsConst; } }
     public virtual int Size { get { return data.Size; } }
-    public virtual double GetDiagValue(int i) { return -data.GetDiagValue(i); }
-    public virtual void SetDiagValue(int i, double value) { data.SetDiagValue(i, -value); }
+    public virtual double GetDiagValue(int i) { return sign * data.GetDiagValue(i); }
+    public virtual void SetDiagValue(int i, double value) { data.SetDiagValue(i, sign * value); }
   }
 }
